When an RGB colour block has an empty red, green or blue input, code generation silently uses 0 for it, so an unfinished block looks like a deliberate dark colour. We need a warning that identifies the block and its empty inputs, with the generated colour unchanged.

GenerateCode asks ValueToCode for RED, GREEN and BLUE, and each null result is turned into "0" on the spot by the null-coalescing operator. The fallback is sensible, since a half-built block still yields a colour, but the fact that it happened is lost in the same expression. With all three inputs empty the colour is #000000, which is also what someone gets by typing three zeros. Anyone asking why a control is black has nothing to go on. The constructor receives the block's id but only passes it to the base class, so the class has no id of its own to put in a message.

I keep the raw results first, work out which of them are null, and only then apply the same "0" default. Tracing inside a per-channel helper would also work, but it would write up to three messages for one unfinished block; a single line naming every empty input is easier to read. Throwing or refusing to generate would change what users get from incomplete blocks, so it stays a warning. I use System.Diagnostics.Trace because it is in the standard library and needs no logger from elsewhere, and I hold the id in a private field so that the message points at one particular block.

Take RED giving "255", GREEN giving null and BLUE giving "0". Today the three variables end up as "255", "0" and "0", with no message. Afterwards they hold the same three strings, and one warning names the block id and GREEN. BLUE is not named, because an explicit "0" is not null. If all three are null, the variables are still all "0" and the warning lists RED, GREEN, BLUE in that order.

A test should attach a trace listener and pin down those two cases, plus a fully connected block that writes nothing. It should also check that the generated code is the same as before in each case. Two limits are worth knowing: the warning repeats every time code is generated for an unfinished block, which is probably acceptable for a trace, and Trace calls only take effect in builds that define TRACE.

@@ -39,9 +39,13 @@
   )]
     class ColourRgbBlock : Block
     {
+        private readonly string blockId;
+
         public ColourRgbBlock(Workspace workspace, string typeName, string id)
                : base(workspace, typeName, id)
         {
+            blockId = id;
+
             AppendValueInput("RED")
                 .SetCheck("Number")
                 .SetAlign(FieldAlignment.Right)
@@ -70,9 +74,19 @@
         {
             // Each channel is requested with Order.Atomic. When ValueToCode returns null the
             // channel falls back to 0, so if all three return null the colour is #000000.
-            string red = Blockx.Lua.ValueToCode(this, "RED", Order.Atomic) ?? "0";
-            string green = Blockx.Lua.ValueToCode(this, "GREEN", Order.Atomic)  ?? "0";
-            string blue = Blockx.Lua.ValueToCode(this, "BLUE", Order.Atomic) ?? "0";
+            string red = Blockx.Lua.ValueToCode(this, "RED", Order.Atomic);
+            string green = Blockx.Lua.ValueToCode(this, "GREEN", Order.Atomic);
+            string blue = Blockx.Lua.ValueToCode(this, "BLUE", Order.Atomic);
+
+            // Report the empty inputs once per block, before the fallback hides them.
+            string[] inputs = { red == null ? "RED" : null, green == null ? "GREEN" : null, blue == null ? "BLUE" : null };
+            string missing = string.Join(", ", inputs.Where(name => name != null));
+            if (missing.Length > 0)
+                System.Diagnostics.Trace.TraceWarning($"colour_rgb block '{blockId}': no value for {missing}, using 0.");
+
+            red = red ?? "0";
+            green = green ?? "0";
+            blue = blue ?? "0";
 
             // %02x writes each channel as two lowercase hex digits. For example, 255, 0, 0 gives
             // '#ff0000' and 10, 128, 0 gives '#0a8000'. Values from 0 to 255 each take exactly two
